Every scenario's starting deck is spelled out as its own method, each one a run of near-identical fetchResource calls followed by a shuffle. Awake then walks a long string-comparison chain to pick one of them. Seeing what a scenario starts with means reading ten lines of repeated code. Adding or tuning a scenario means touching a method and the chain. I want each scenario's resource mix stated once, compactly and side by side. Only the genuinely special cards should stay as code. Every scenario must start with exactly the same cards as today, in the same fetch order, with the same fallback for unknown scenarios.

Today the scenario decks are built by WindTracerStartingDeck, SkepticStartingDeck, LeaderStartingDeck, TrackerStartingDeck, HunterStartingDeck, PriestStartingDeck, FrigoStartingDeck, GuideStartingDeck and BasicStartingDeck. Each one looks up ResourceDeck.Instance(), makes a fixed sequence of fetchResource calls with one-letter resource names, sometimes appends hand-made cards, and finishes with CARDS.Shuffle(). RecruiterStartingDeck differs: it builds all its cards with new CardInfo rather than fetching them. Awake chooses among these with an if/else chain on GLOBALS.SCENARIO and falls through to BasicStartingDeck for anything it does not recognise.

The weakness is not a wrong result but the shape. The difference between Hunter and Priest is two extra "P"/"S" fetches, yet that fact is buried in a fifteen-line and a seventeen-line method. Adding a scenario means writing another copy of the boilerplate and remembering to extend the chain in Awake. The chain also has to stay in step with the method names by hand. The data here really is data: an ordered list of resource letters per scenario.

I plan to describe every scenario's fetched resources as one string in a static Dictionary<string, string> keyed by scenario name, one character per fetchResource call. Dictionary already comes from System.Collections.Generic, which the file imports. A single builder looks the scenario up, loops over the characters calling resDeck.fetchResource(res.ToString()), and hands off to a per-scenario method for the cards that are not plain resources. It then shuffles once.

I keep code only where it carries real logic. Recruiter's R0/R1 cards and its steel card with parallel effect lists stay in a method. So does Leader's F0–F2 plus the Family registration, Tracker's talisman and courage cards, and Guide's S14/S17/S18. These become LeaderSpecialCards, TrackerSpecialCards, RecruiterSpecialCards and GuideSpecialCards. They add their cards without shuffling, because the builder shuffles after them. The other five scenarios disappear as methods and exist only as table rows. The methods are private, so renaming them affects nothing outside the class.

An alternative the code itself suggests is a helper such as AddResources(string) called from each existing method. That keeps the nine methods and the chain, so it only shortens the boilerplate. The table removes the chain as well and puts every composition side by side, which is the point. A full table including special cards would need a way to express CardInfo constructor arguments as data. For four scenarios with one-off cards, that is more machinery than it saves, so I leave those in code.

Preserving behaviour is the main constraint, and the first part of it is fetch order. fetchResource takes a real card out of ResourceDeck, so the order of calls decides which instances move. I transcribe each sequence exactly as a string: "SSSSSPPMMP" for WindTracer, "SSSSSSPPMM" for Skeptic, "FFFFPMP" for Leader, "FPPMMMPP" for Tracker, "FPMMMPSSFF" for Hunter, "FPMMMPPSSSFF" for Priest, "MPPSS" for Frigo, "FFPPMP" for Guide and "FFSSSSPPMM" for Basic. Recruiter gets an empty string, since it fetches nothing.

Take WindTracer. Under the present lines it fetches S five times, then P, P, M, M, P, and shuffles ten cards. Under the new lines the loop walks "SSSSSPPMMP", making the same ten calls in the same order. There is no special-cards method, then the same single shuffle. Leader today fetches F, F, F, F, P, M, P, adds F0, F1, F2, and registers every card whose GetResource() is "S" in the Family list. With the new lines the seven fetches happen first in the builder, then LeaderSpecialCards adds F0–F2 and runs the same foreach over CARDS. The loop still sees the fetched cards alongside the new ones, exactly as before. The shuffle follows, and Family's contents do not depend on card order anyway.

Next come the order of fetched and special cards and the shuffle. In Tracker and Guide the fetches come before the hand-made cards today. The builder keeps that order by fetching first and dispatching second. Recruiter previously shuffled its own list at the end. Now the builder does so, on the same ten cards. Since every scenario deck is shuffled exactly once at the end, the pre-shuffle order only matters for which cards are fetched, and that is unchanged.

The fallback needs care. The old chain compares with ==, so a null GLOBALS.SCENARIO simply matches nothing and yields BasicStartingDeck. Dictionary.TryGetValue throws on a null key. The builder therefore checks scenario == null before looking it up. Both null and any unknown name are rewritten to "Basic" and take that row's resources. An unknown name such as "Foo" gives the ten Basic cards today and still does. The scenario is reassigned to "Basic" so the special-cards dispatch does not accidentally match anything. A scenario literally named "Basic" also behaves as before.

Null cards are a known trait of fetchResource. It returns null when the resource pile has no card of that name, and the old methods add that null to CARDS unchanged. I keep that exactly. Filtering nulls would change deck sizes, and it would change what GetFatigueCount and GetPetCount return, since they bail out on a null. That is a separate decision. The old comment about relying on ResourceDeck.Awake and about null returns moves from WindTracerStartingDeck to the builder, where all fetching now happens.

One small difference: ResourceDeck.Instance() is now looked up for Recruiter too, where it was not before. With an empty resource string the loop makes no calls on it, so even a missing ResourceDeck cannot cause a failure. The lookup is a cached FindObjectOfType, so the cost is negligible.

The tutorial and loaded-game paths in Awake keep their priority and calls. Only the final else changes, to one call to the builder with GLOBALS.SCENARIO. The Awake comment that said unknown scenarios get BasicStartingDeck would now be false, so it points to the table's "Basic" row instead. Leader's comment no longer says "before shuffling" from inside that method. It now says the fetched cards are included and that the shuffle happens afterwards. DisplayBacks(CARDS.Count) still runs after the deck is built.

Nothing public moves. CARDS, Instance, SaveDeck, DrawCard and the counting helpers keep their signatures. The existing check that Leader's deck contains a card with ID "F0" keeps passing, because LeaderSpecialCards still adds it. The save format written by SaveDeck is untouched.

For tests, I would pin down several things. First, each scenario's deck size: Leader 10, Tracker 10, Hunter 10, Priest 12, Frigo 5, Recruiter 10, Guide 9, Skeptic 10, WindTracer 10, Basic 10. Second, per-resource counts through GetResourceCount, checked against the table rows. Third, that a null or unrecognised GLOBALS.SCENARIO yields the Basic composition rather than an exception. Fourth, that Leader registers F0, F1 and F2 in ScenarioManager's Family list. Finally, with a ResourceDeck short of some resource, that the same number of null entries appears as before.

@@ -19,6 +19,24 @@
 	private DiscardPile discardPile;
 
 	/// <summary>
+	/// Resource cards each scenario takes out of ResourceDeck, one letter per fetchResource call,
+	/// fetched in the order written. Scenarios missing from this table use the "Basic" row. Cards
+	/// that do not come from ResourceDeck are added afterwards by the scenario's SpecialCards method.
+	/// </summary>
+	private static readonly Dictionary<string, string> SCENARIO_RESOURCES = new Dictionary<string, string> {
+		{"Leader", "FFFFPMP"},
+		{"Tracker", "FPPMMMPP"},
+		{"Hunter", "FPMMMPSSFF"},
+		{"Priest", "FPMMMPPSSSFF"},
+		{"Frigo", "MPPSS"},
+		{"Recruiter", ""},
+		{"Guide", "FFPPMP"},
+		{"Skeptic", "SSSSSSPPMM"},
+		{"WindTracer", "SSSSSPPMMP"},
+		{"Basic", "FFSSSSPPMM"}
+	};
+
+	/// <summary>
 	/// Finds the instance on first use and caches it in INSTANCE.
 	/// </summary>
 	public static PlayerDeck Instance(){
@@ -48,39 +66,7 @@
 		CARDS.Add(new CardInfo("F","F"));
 	}
 
-	void WindTracerStartingDeck(){
-		// Relies on ResourceDeck.Awake having already filled its CARDS. fetchResource returns null
-		// when no card of that name is left.
-		ResourceDeck resDeck = ResourceDeck.Instance();
-		CARDS.Add(resDeck.fetchResource("S"));
-		CARDS.Add(resDeck.fetchResource("S"));
-		CARDS.Add(resDeck.fetchResource("S"));
-		CARDS.Add(resDeck.fetchResource("S"));
-		CARDS.Add(resDeck.fetchResource("S"));
-		CARDS.Add(resDeck.fetchResource("P"));
-		CARDS.Add(resDeck.fetchResource("P"));
-		CARDS.Add(resDeck.fetchResource("M"));
-		CARDS.Add(resDeck.fetchResource("M"));
-		CARDS.Add(resDeck.fetchResource("P"));
-		CARDS.Shuffle();
-	}
-
-	void SkepticStartingDeck(){
-		ResourceDeck resDeck = ResourceDeck.Instance();
-		CARDS.Add(resDeck.fetchResource("S"));
-		CARDS.Add(resDeck.fetchResource("S"));
-		CARDS.Add(resDeck.fetchResource("S"));
-		CARDS.Add(resDeck.fetchResource("S"));
-		CARDS.Add(resDeck.fetchResource("S"));
-		CARDS.Add(resDeck.fetchResource("S"));
-		CARDS.Add(resDeck.fetchResource("P"));
-		CARDS.Add(resDeck.fetchResource("P"));
-		CARDS.Add(resDeck.fetchResource("M"));
-		CARDS.Add(resDeck.fetchResource("M"));
-		CARDS.Shuffle();
-	}
-
-	void RecruiterStartingDeck(){
+	void RecruiterSpecialCards(){
 		CARDS.Add(new CardInfo("S","R0"));
 		CARDS.Add(new CardInfo("S","R1"));
 		CARDS.Add(new CardInfo("F","F"));
@@ -95,43 +81,22 @@
 		var values = new List<int> {2};
 		var flags = new List<bool> {false};
 		CARDS.Add(new CardInfo(Localization.GetLocText("steel"), "steel", false, "", flags, effects, values));
-		
-		CARDS.Shuffle();
-		
-	}
-
-	void LeaderStartingDeck(){
-		ResourceDeck resDeck = ResourceDeck.Instance();
-		CARDS.Add(resDeck.fetchResource("F"));
-		CARDS.Add(resDeck.fetchResource("F"));
-		CARDS.Add(resDeck.fetchResource("F"));
-		CARDS.Add(resDeck.fetchResource("F"));
-		CARDS.Add(resDeck.fetchResource("P"));
-		CARDS.Add(resDeck.fetchResource("M"));
-		CARDS.Add(resDeck.fetchResource("P"));
+	}
+
+	void LeaderSpecialCards(){
 		CARDS.Add(new CardInfo("S","F0"));
 		CARDS.Add(new CardInfo("S","F1"));
 		CARDS.Add(new CardInfo("S","F2"));
 		
-		// Every card whose GetResource() is "S" also has its ID added to ScenarioManager's Family
-		// list before shuffling.
+		// Every card whose GetResource() is "S", including the resource cards fetched before this
+		// method runs, also has its ID added to ScenarioManager's Family list. BuildScenarioDeck
+		// shuffles afterwards.
 		foreach(CardInfo ci in CARDS)
 			if(ci.GetResource() == "S")
 				ScenarioManager.Instance().Family.Add(ci.ID);
-		CARDS.Shuffle();
-	}
-
-	void TrackerStartingDeck(){
-		
-		ResourceDeck resDeck = ResourceDeck.Instance();
-		CARDS.Add(resDeck.fetchResource("F"));
-		CARDS.Add(resDeck.fetchResource("P"));
-		CARDS.Add(resDeck.fetchResource("P"));
-		CARDS.Add(resDeck.fetchResource("M"));
-		CARDS.Add(resDeck.fetchResource("M"));
-		CARDS.Add(resDeck.fetchResource("M"));
-		CARDS.Add(resDeck.fetchResource("P"));
-		CARDS.Add(resDeck.fetchResource("P"));
+	}
+
+	void TrackerSpecialCards(){
 		List<string> resL = new List<string> {"father"};
 		List<int> valL = new List<int> {1};
 		CARDS.Add(new CardInfo(Localization.GetLocText("Talisman"), "talisman", false, "", new List<bool>{false}, resL, valL));
@@ -140,84 +105,46 @@
 		var courageCard = new CardInfo(Localization.GetLocText("Courage"), "courage", false, "", new List<bool>{false}, null, valL = new List<int> {0}, "P", false, new List<string>{"S"}, valL = new List<int> {1});
 		courageCard.SetOnlyInitCost("P");
 		CARDS.Add(courageCard);
-		CARDS.Shuffle();
-	}
-
-	
-	void HunterStartingDeck(){
-		ResourceDeck resDeck = ResourceDeck.Instance();
-		CARDS.Add(resDeck.fetchResource("F"));
-		CARDS.Add(resDeck.fetchResource("P"));
-		CARDS.Add(resDeck.fetchResource("M"));
-		CARDS.Add(resDeck.fetchResource("M"));
-		CARDS.Add(resDeck.fetchResource("M"));
-		CARDS.Add(resDeck.fetchResource("P"));
-		CARDS.Add(resDeck.fetchResource("S"));
-		CARDS.Add(resDeck.fetchResource("S"));
-		CARDS.Add(resDeck.fetchResource("F"));
-		CARDS.Add(resDeck.fetchResource("F"));
-		
-		CARDS.Shuffle();
-	}
-
-	
-	void PriestStartingDeck(){
-		ResourceDeck resDeck = ResourceDeck.Instance();
-		CARDS.Add(resDeck.fetchResource("F"));
-		CARDS.Add(resDeck.fetchResource("P"));
-		CARDS.Add(resDeck.fetchResource("M"));
-		CARDS.Add(resDeck.fetchResource("M"));
-		CARDS.Add(resDeck.fetchResource("M"));
-		CARDS.Add(resDeck.fetchResource("P"));
-		CARDS.Add(resDeck.fetchResource("P"));
-		CARDS.Add(resDeck.fetchResource("S"));
-		CARDS.Add(resDeck.fetchResource("S"));
-		CARDS.Add(resDeck.fetchResource("S"));
-		CARDS.Add(resDeck.fetchResource("F"));
-		CARDS.Add(resDeck.fetchResource("F"));
-		
-		CARDS.Shuffle();
-	}
-
-	void FrigoStartingDeck(){
-		ResourceDeck resDeck = ResourceDeck.Instance();
-		CARDS.Add(resDeck.fetchResource("M"));
-		CARDS.Add(resDeck.fetchResource("P"));
-		CARDS.Add(resDeck.fetchResource("P"));
-		CARDS.Add(resDeck.fetchResource("S"));
-		CARDS.Add(resDeck.fetchResource("S"));
-
-		
-		CARDS.Shuffle();
-	}
-
-	void GuideStartingDeck(){
-		ResourceDeck resDeck = ResourceDeck.Instance();
-		CARDS.Add(resDeck.fetchResource("F"));
-		CARDS.Add(resDeck.fetchResource("F"));
-		CARDS.Add(resDeck.fetchResource("P"));
-		CARDS.Add(resDeck.fetchResource("P"));
-		CARDS.Add(resDeck.fetchResource("M"));
-		CARDS.Add(resDeck.fetchResource("P"));
+	}
+
+	void GuideSpecialCards(){
 		CARDS.Add(new CardInfo("S","S14"));
 		CARDS.Add(new CardInfo("S","S17"));
 		CARDS.Add(new CardInfo("S","S18"));
-		CARDS.Shuffle();
-	}
-
-	void BasicStartingDeck(){
+	}
+
+	/// <summary>
+	/// Fetches the scenario's resource cards from SCENARIO_RESOURCES in order, then adds its special
+	/// cards, then shuffles once. A null or unknown scenario is built as "Basic".
+	/// </summary>
+	void BuildScenarioDeck(string scenario){
+		string resources;
+		if(scenario == null || !SCENARIO_RESOURCES.TryGetValue(scenario, out resources)){
+			scenario = "Basic";
+			resources = SCENARIO_RESOURCES[scenario];
+		}
+
+		// Relies on ResourceDeck.Awake having already filled its CARDS. fetchResource returns null
+		// when no card of that name is left.
 		ResourceDeck resDeck = ResourceDeck.Instance();
-		CARDS.Add(resDeck.fetchResource("F"));
-		CARDS.Add(resDeck.fetchResource("F"));
-		CARDS.Add(resDeck.fetchResource("S"));
-		CARDS.Add(resDeck.fetchResource("S"));
-		CARDS.Add(resDeck.fetchResource("S"));
-		CARDS.Add(resDeck.fetchResource("S"));
-		CARDS.Add(resDeck.fetchResource("P"));
-		CARDS.Add(resDeck.fetchResource("P"));
-		CARDS.Add(resDeck.fetchResource("M"));
-		CARDS.Add(resDeck.fetchResource("M"));
-		
+		foreach(char res in resources)
+			CARDS.Add(resDeck.fetchResource(res.ToString()));
+
+		switch(scenario){
+		case "Leader":
+			LeaderSpecialCards();
+			break;
+		case "Tracker":
+			TrackerSpecialCards();
+			break;
+		case "Recruiter":
+			RecruiterSpecialCards();
+			break;
+		case "Guide":
+			GuideSpecialCards();
+			break;
+		}
+
 		CARDS.Shuffle();
 	}
 
@@ -247,34 +174,13 @@
 		CARDS = new List<CardInfo>();
 		
 		// The tutorial wins over a loaded game, and a loaded game wins over the scenario. Any
-		// scenario not named below gets BasicStartingDeck.
+		// scenario missing from SCENARIO_RESOURCES gets the "Basic" deck.
 		if(TutorialManager.IS_TUTORIAL){
 			TutorialStartingDeck();
 		} else if(GLOBALS.LOADED_GAME){
 			LoadDeck();
-		} else if(GLOBALS.SCENARIO == "Leader")
-			LeaderStartingDeck();
-		else if(GLOBALS.SCENARIO == "Tracker")
-			TrackerStartingDeck();
-		else if(GLOBALS.SCENARIO == "Hunter")
-			HunterStartingDeck();
-		else if(GLOBALS.SCENARIO == "Priest")
-			PriestStartingDeck();
-		else if(GLOBALS.SCENARIO == "Frigo")
-			FrigoStartingDeck();
-		else if(GLOBALS.SCENARIO == "Recruiter")
-			RecruiterStartingDeck();
-		else if(GLOBALS.SCENARIO == "Guide")
-			GuideStartingDeck();
-		else if(GLOBALS.SCENARIO == "Skeptic")
-			SkepticStartingDeck();
-		
-		else if(GLOBALS.SCENARIO == "WindTracer")
-			WindTracerStartingDeck();
-		
-		
-		else
-			BasicStartingDeck();
+		} else
+			BuildScenarioDeck(GLOBALS.SCENARIO);
 		// The backs and counter are drawn only after the chosen deck is built.
 		DisplayBacks(CARDS.Count);
 	}
